On screens that allow only one direction, the navigation bar removes the other button completely. Moving from a screen with both directions to a first or last screen makes a button vanish, and depending on how the bar is laid out the remaining one can jump sideways. Designers have no way to choose otherwise. Let a bar be set up in the inspector so that a direction the screen does not allow stays in its place but is greyed out and does not react to clicks. Bars that are not set up this way must behave as today, and a screen allowing neither direction still hides the whole bar.

Today `SwapScreenView` turns the two permissions of the incoming screen straight into object activity: the next button's game object is active exactly when `AllowNext` is true, and the back button's exactly when `AllowBack` is true. A direction that is not available is therefore always a button that is not there. That is a sensible default, but it is also the only look the bar can have, because nothing in the serialized fields influences it.

The cost shows when the user moves between screens. An inactive object takes no part in UI layout, so if the bar uses a layout group, which I would have to check in the prefab, the remaining button moves when its neighbour goes away. Even with fixed anchors, a button that pops in and out is a weaker hint than one that stays put and reads as unavailable. Unity's `Button` already has that state through `interactable`, which ignores pointer clicks and applies the disabled colours of its transition.

I make this a serialized choice on the view and leave `ScreenView` alone. The screen says what is allowed, and that is all it should know; how a forbidden direction looks belongs to the bar. A bool would carry the same information, but a small enum with `Hide` and `Disable` reads better in the inspector and at the point where it is tested. It can stay private and nested, since only this view needs it. Both buttons share one setting, because a bar that hides one side and greys the other would look like a mistake.

The default has to be `Hide`. Scenes and prefabs saved before the field exists carry no value for it, so they take the field's initial value, and I give `Hide` the value 0 so that the enum's own default agrees. In that mode I only set the object's activity, as now, and deliberately do not touch `interactable`. If someone has turned that flag off on a button in a prefab, the bar should not start overriding it merely because a new option exists.

Take a first screen with `AllowBack` false and `AllowNext` true. Under the present lines the back object becomes inactive, the next object active, and the bar active because one of the two is true. With `Hide` the outcome is identical. With `Disable` both objects are active, back has `interactable` false and next has it true, and the bar is still active. On a following screen where both are true, back becomes interactable again, because the flag is written on every swap and not only when a direction is refused.

Now take a screen where both are false. The expression for the bar gives false in either mode, so the bar is deactivated as it is today. With `Disable` the two buttons are active in themselves but not interactable, and as children of the bar they disappear with it. I keep that rule because two grey buttons with nothing to do would be only clutter. The call to `_controller.SetScreen` does not depend on the mode, so the current screen is passed on exactly as before.

Both buttons need the same treatment, so the decision goes into one helper that takes the button and whether it is allowed; otherwise the mode test would be written twice. The comment in `SwapScreenView` that says a back-only screen shows only the back button holds just for the default afterwards, and so does the summary at the top, so both have to mention the choice.

A test should pin the default first: back-only gives an inactive next object and an active bar. With `Disable` it should check that the next object stays active with `interactable` false, that a later screen allowing both restores it, and that a screen allowing neither hides the bar. One existing test presses the button at `Bar/Next`, and it keeps finding and pressing it as before. New tests should simulate a real click, since calling `onClick.Invoke()` directly bypasses `interactable`.

@@ -1,7 +1,9 @@
 /*
- * Back/next navigation bar. When a SwapScreenViewSignal announces a new screen, the bar shows only
+ * Back/next navigation bar. When a SwapScreenViewSignal announces a new screen, the bar offers only
  * the buttons that screen allows, hides itself if neither is allowed, and tells the controller
- * which screen is current. Button clicks go through the controller to the model, which checks the
+ * which screen is current. A button that is not allowed is hidden or, if the bar is set up that way
+ * in the inspector, greyed out in place.
+ * Button clicks go through the controller to the model, which checks the
  * current screen and dispatches the back or forward signal.
  */
 using Dalvovo.Application.Managers.Mvc;
@@ -14,6 +16,17 @@
 {
     public class NavigationView : View
     {
+        /// <summary>
+        /// What happens to a button whose direction the current screen does not allow.
+        /// </summary>
+        private enum DisallowedButtonMode
+        {
+            // The button disappears from the bar.
+            Hide = 0,
+            // The button keeps its place but is greyed out and ignores clicks.
+            Disable = 1
+        }
+
         private NavigationController _controller;
 
         [Header("Menu")]
@@ -24,6 +37,10 @@
         [SerializeField]
         private GameObject _navigationBar; 
         
+        [SerializeField]
+        [Tooltip("Hide removes a button the screen does not allow. Disable keeps it in place, greyed out.")]
+        private DisallowedButtonMode _disallowedButtonMode = DisallowedButtonMode.Hide;
+
         [Inject]
         public void Resolve(NavigationController controller)
         {
@@ -44,14 +61,28 @@
 
         private void SwapScreenView(ScreenView newScreenView)
         {
-            // E.g. a screen with a back target but no next target shows only the back button, and
-            // the bar stays visible.
-            _nextButton.gameObject.SetActive(newScreenView.AllowNext);
-            _backButton.gameObject.SetActive(newScreenView.AllowBack);
+            // E.g. on a screen with a back target but no next target the back button is usable, the
+            // next button is hidden or greyed out, and the bar stays visible.
+            ApplyAllowed(_nextButton, newScreenView.AllowNext);
+            ApplyAllowed(_backButton, newScreenView.AllowBack);
+            // With neither direction allowed the whole bar goes, whatever the button mode is.
             _navigationBar.SetActive(newScreenView.AllowNext || newScreenView.AllowBack);
             // This keeps the model's current screen set, since the model reads it on every back or
             // next click.
             _controller.SetScreen(newScreenView.ScreenEnum);
+        }
+
+        private void ApplyAllowed(Button button, bool allowed)
+        {
+            if (_disallowedButtonMode == DisallowedButtonMode.Disable)
+            {
+                button.gameObject.SetActive(true);
+                button.interactable = allowed;
+                return;
+            }
+
+            // Interactable is left as the prefab has it, since a hidden button cannot be clicked.
+            button.gameObject.SetActive(allowed);
         }
 
         private void GoBack()
